The cash-flow report test and the financial rating helper each build a statement template by hand, repeating the same sequence of creating it, adding double values by name and initializing it. Put that sequence in one place, so that a forgotten or misordered step cannot creep into only one of them. Both templates must keep their names, values and value order, and no check may change.

Two places here construct a `PropertyTemplate<Jahresabschluss>`. The cash-flow test makes one called "Ist", adds a read-only value for the member `bezeichnung`, adds a long run of double values and calls `Initialize`. The rating code makes one called "Sim", adds three double values and calls `Initialize`. The only shared piece is `Values`, which turns a space-separated string into an array of value templates. Everything around it is written out twice, and the reader has to compare the two blocks to see that they differ only in the name, the value list and the label member.

I want one helper that returns a finished template. It takes the template name, the space-separated value names and an optional member name. `Values` then has no reason to stand alone, because its single expression fits inside the helper, so I fold it in. The method's comment has to say more than it does today, since it now describes a whole template and not just an array. At the call site I pass the label by argument name, which keeps it apart from the long string before it.

The label is the one real difference, and it needs some care. I could add it to every template, but that would give "Sim" a value it does not have today, and I have no reason to change what the rating is evaluated on. I could also join the label and the doubles into one array and call `AddValues` once, but that assumes the read-only template and the double templates share an element type that `AddValues` accepts, which I would still have to check. Keeping two calls, the first only when a member is given, passes the same argument types as now and keeps the label ahead of the doubles.

For "Sim" with "ekquote umsatz umsatzerloese", the present lines make one `AddValues` call with three double templates and then initialize. The helper gets no member, skips the label call and does exactly the same. For "Ist", the present lines add `bezeichnung` first and then the doubles from `EBITDA` to `DiverseKurzfrVerbindlichkeiten`; with `member: "bezeichnung"` the helper makes the same two calls in the same order. A misspelt member still makes `GetProperty` return null, as it would today, so I add no handling for that.

Timing stays as it is too. The class constructor of `NavBase.Program` still runs before the "Ist" template is created, and the "Sim" template is still created after the current document is set in `Central`. The local `t` keeps its type in both places, so `new Jahresabschluesse(t)` and `t.CreateProvider(true)` need no change. I see no need for a new test: the helper is only test setup, and the existing cash-flow and rating checks should pin it down by passing with their expected values untouched.

@@ -82,19 +82,28 @@
         }
 
         /// <summary>
-        /// Each space-separated name becomes a double value template.
+        /// An initialized statement template. The member, if given, is read from the statement's
+        /// property of that name and comes first; each space-separated name in values then becomes
+        /// a double value template.
         /// </summary>
-        static PropertyValueTemplate[] Values(string names) => names.Split(' ').Select(n => (PropertyValueTemplate)new PropertyDataTemplate<double>(n)).ToArray();
+        static PropertyTemplate<Jahresabschluss> StatementTemplate(string name, string values, string member = null)
+        {
+            var t = new PropertyTemplate<Jahresabschluss>(name);
+            if (member != null)
+                t.AddValues(new[] { new PropertyReadonlyPropertyTemplate(typeof(Jahresabschluss).GetProperty(member)) });
+            t.AddValues(values.Split(' ').Select(n => (PropertyValueTemplate)new PropertyDataTemplate<double>(n)).ToArray());
+            t.Initialize();
+            return t;
+        }
 
         [Fact]
         public void CashFlowReportComparesTheLastTwoStatements()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NavBase.Program).TypeHandle);
-            var t = new PropertyTemplate<Jahresabschluss>("Ist");
             // the statement's label is read as the member "bezeichnung"
-            t.AddValues(new[] { new PropertyReadonlyPropertyTemplate(typeof(Jahresabschluss).GetProperty("bezeichnung")) });
-            t.AddValues(Values("EBITDA delta_Sozialkapital_LfrRückstellungen Finanzergebnis EuESteuern delta_Vorraete delta_LL_Forderungen delta_sontFord delta_LL_Verbind delta_sonst_Kfr_Verb ZugaengeAV AbgaengeAV delta_Kapital delta_Auschüttung EinlagenEntnahmen delta_Gllsch_Darl delta_lgfr_Kredite delta_kfr_Kredite delta_lfr_Konzernverb WPundLiMi Sozialkapital sonstigeLangfristigeRckstl vorratsvermoegen ForderungenLuL ForderungenKonzern ForderungenSonstige VerbindlichkeitenLuL DiverseKurzfrVerbindlichkeiten"));
-            t.Initialize();
+            var t = StatementTemplate("Ist",
+                "EBITDA delta_Sozialkapital_LfrRückstellungen Finanzergebnis EuESteuern delta_Vorraete delta_LL_Forderungen delta_sontFord delta_LL_Verbind delta_sonst_Kfr_Verb ZugaengeAV AbgaengeAV delta_Kapital delta_Auschüttung EinlagenEntnahmen delta_Gllsch_Darl delta_lgfr_Kredite delta_kfr_Kredite delta_lfr_Konzernverb WPundLiMi Sozialkapital sonstigeLangfristigeRckstl vorratsvermoegen ForderungenLuL ForderungenKonzern ForderungenSonstige VerbindlichkeitenLuL DiverseKurzfrVerbindlichkeiten",
+                member: "bezeichnung");
             var ist = new Jahresabschluesse(t);
             // Two statements: Sozialkapital rises from 50 to 60 and stock from 100 to 300. EBITDA,
             // Finanzergebnis and taxes are equal in both.
@@ -139,9 +148,7 @@
             var doc = new XMLBasedDocument(dt);
             // The new document becomes Central's current document, replacing any earlier one.
             Central.Instance.Set(Only.CurrentDocumentInformation, (IDocumentInformation)new Evdavik.BasicApp.CurrentDocument { Document = doc });
-            var t = new PropertyTemplate<Jahresabschluss>("Sim");
-            t.AddValues(Values("ekquote umsatz umsatzerloese"));
-            t.Initialize();
+            var t = StatementTemplate("Sim", "ekquote umsatz umsatzerloese");
             var ja = (Jahresabschluss)t.CreateProvider(true);
             ja["ekquote"] = ekquote;
             var property = new IKRatingFunction(ik).CreateProperty(null);
